In this jog layout, an axis can disappear without any sign. A proxy whose coordinate letter has no slot here, such as A or C, is ignored. When two proxies share a letter, the later one silently replaces the earlier, and removing the later one leaves the slot blank although the earlier axis was never removed. The layout should let its users see, with change notification, which assigned axes currently have no slot. When a slot is freed, the latest assigned axis still waiting for that letter should take it. The latest assignment must still win a slot, and exact letter matching stays.

AssignProxy switches on proxy.AxisCoordinate and knows five letters: X, Y, Z, B and W. Any other value falls through the switch without effect. From the outside, a call with an A axis looks exactly like a successful one, yet no property changes and nothing records that the axis came in. The operator then has a layout with one axis fewer than the machine, and no view could point that out, because the view model does not hold the information.

The second way to lose an axis is a shared letter. Each case simply overwrites its property, so the earlier proxy is dropped. RemoveProxy then makes it worse: it sets the matching slot to null and stops. Suppose two proxies first and second both report "Z". After assigning both, ZAxis is second. After removing second, ZAxis is null, although first was assigned and never removed. Removing first instead matches no branch and does nothing, which happens to be right only because second still holds the slot.

Both cases have one cause: the slots are the only memory this class has. So I give it a small observable list of the proxies that are assigned but hold no slot, and expose it read-only as UnplacedAxes. A proxy with a letter this layout does not know goes there, and so does one that is pushed out of its slot. I choose ReadOnlyObservableCollection over a plain list because the slot properties already notify, and a view showing this list needs the same. Only this class can alter the content.

I consider keeping the first holder of a slot and making the newcomer wait, which would need less bookkeeping. That would change which proxy answers in a slot today, and a caller that assigns a replacement before removing the old one would keep seeing the old one. Letting the latest win keeps that sequence working: the old proxy moves to the list, and the removal that follows takes it out of there. Throwing on an unknown letter is no better, since a machine with a rotary A axis is a legitimate setup and the call succeeds today.

With the new lines, assigning a proxy with "A" leaves the five slots alone and UnplacedAxes holds that one proxy. For the Z pair, assigning second puts it in ZAxis and first in the list. Removing second calls TakeWaiting("Z"), which finds first, takes it off the list and returns it, so ZAxis becomes first and the list is empty. If nothing waits for the letter, TakeWaiting returns null and the slot is cleared just as before. A lowercase "x" still matches no case, but now it shows up in the list instead of vanishing.

Repeated assignment needs care. AssignProxy takes the proxy off the list before the switch, so a second call with the same A axis does not list it twice, and a waiting proxy that is assigned again moves into its slot without staying listed. When the proxy already holds the slot for its letter, displaced is that same proxy, and the comparison with proxy keeps it from being listed as its own victim. I add the displaced proxy only after the slot has changed, so a listener on the list never finds it in the slot it has just lost.

On removal, several proxies may wait for the same letter. LastOrDefault picks the one added to the list most recently, which mirrors the rule that the latest assignment wins. I pass the slot's letter to TakeWaiting rather than reading it from the removed proxy. That way a null argument, which today harmlessly matches an empty slot, still does not throw. A proxy that holds no slot reaches the new last branch and simply leaves the list, or changes nothing if it was never there.

The program creates this view model with no arguments, so the constructor I need for the read-only wrapper stays parameterless. The slot properties keep their names and types, so the existing view should go on working unchanged. Showing the unplaced axes on screen is a separate step in that view. One thing still has to be checked: if some caller swaps proxies without ever removing the old ones, those stay listed and could return to a slot later. Such a caller would have to remove what it retires, which is probably the purpose of RemoveProxy anyway.

Tests should pin the A axis landing in the list and leaving it on removal, and the Z pair in both removal orders: removing second brings first back, removing first leaves second in place with an empty list. I would also cover assigning the same proxy twice, for both a known and an unknown letter, and three proxies on one letter to fix the order in which they return. A last check is that the list raises its change notification when an axis is displaced.

@@ -1,11 +1,13 @@
 /*
  * Fills an X, Y, Z, W and B layout with axis jog view models, matched by axis coordinate letter
- * rather than by index. AssignProxy picks the slot from the letter, and RemoveProxy clears the
- * slot that holds a given proxy.
+ * rather than by index. AssignProxy picks the slot from the letter, and RemoveProxy frees the
+ * slot that holds a given proxy. Proxies that hold no slot are listed in UnplacedAxes.
  */
 namespace Solsarel.Cnc.Machine.Jogging.Gui
 {
    using System;
+   using System.Collections.ObjectModel;
+   using System.Linq;
    using ReactiveUI;
 
    public class MouseJog4L1RBVm : JogButtonLayoutVm
@@ -15,6 +17,18 @@
       private MouseAxisJogVm? zaxis_;
       private MouseAxisJogVm? waxis_;
       private MouseAxisJogVm? baxis_;
+      private readonly ObservableCollection<MouseAxisJogVm> unplaced_ = new ObservableCollection<MouseAxisJogVm>();
+
+      public MouseJog4L1RBVm()
+      {
+         UnplacedAxes = new ReadOnlyObservableCollection<MouseAxisJogVm>(unplaced_);
+      }
+
+      /// <summary>
+      /// Assigned proxies that hold no slot, either because the layout has none for their letter or
+      /// because a later proxy with the same letter took it. The most recently listed comes last.
+      /// </summary>
+      public ReadOnlyObservableCollection<MouseAxisJogVm> UnplacedAxes { get; }
 
       public MouseAxisJogVm? XAxis { get => xaxis_; set => this.RaiseAndSetIfChanged(ref xaxis_, value); }
 
@@ -33,54 +47,87 @@
             throw new ArgumentNullException(nameof(proxy));
          }
 
+         // A proxy that is assigned again must not be listed twice, or listed while it has a slot.
+         unplaced_.Remove(proxy);
+
          // The string switch compares exactly, so a lowercase coordinate such as "x" matches no
-         // case; A, C and any other letter are ignored as well.
+         // case; it ends up in the unplaced list, as do A, C and any other letter.
+         MouseAxisJogVm? displaced = null;
          switch (proxy.AxisCoordinate)
          {
             case "X":
+               displaced = XAxis;
                XAxis = proxy;
                break;
             case "Y":
+               displaced = YAxis;
                YAxis = proxy;
                break;
             case "Z":
+               displaced = ZAxis;
                ZAxis = proxy;
                break;
             case "B":
+               displaced = BAxis;
                BAxis = proxy;
                break;
             case "W":
+               displaced = WAxis;
                WAxis = proxy;
                break;
+            default:
+               unplaced_.Add(proxy);
+               break;
+         }
+
+         if (displaced != null && displaced != proxy)
+         {
+            unplaced_.Add(displaced);
          }
       }
 
       /// <summary>
-      /// Slots are tested in the order X, Y, Z, B, W and only the first match is cleared; a proxy
-      /// that no slot holds changes nothing.
+      /// Slots are tested in the order X, Y, Z, B, W and only the first match is freed; the latest
+      /// unplaced proxy with the letter of that slot takes it over, if there is one. A proxy that no
+      /// slot holds is only taken off the unplaced list.
       /// </summary>
       public override void RemoveProxy(MouseAxisJogVm proxy)
       {
          if (XAxis == proxy)
          {
-            XAxis = null;
+            XAxis = TakeWaiting("X");
          }
          else if (YAxis == proxy)
          {
-            YAxis = null;
+            YAxis = TakeWaiting("Y");
          }
          else if (ZAxis == proxy)
          {
-            ZAxis = null;
+            ZAxis = TakeWaiting("Z");
          }
          else if (BAxis == proxy)
          {
-            BAxis = null;
+            BAxis = TakeWaiting("B");
          }
          else if (WAxis == proxy)
          {
-            WAxis = null;
+            WAxis = TakeWaiting("W");
          }
+         else
+         {
+            unplaced_.Remove(proxy);
+         }
+      }
+
+      private MouseAxisJogVm? TakeWaiting(string coordinate)
+      {
+         MouseAxisJogVm? next = unplaced_.LastOrDefault(axis => axis.AxisCoordinate == coordinate);
+         if (next != null)
+         {
+            unplaced_.Remove(next);
+         }
+
+         return next;
       }
    }
 }
